The room tests repeat the same scaffolding in several places, and one piece of it is fragile.

Three tests open a window and then invite the RTSP user by hand. User names are decoded from their UTF-8 byte arrays inline each time. Temporary handlers on the singleton engine are attached and detached with plain statements, so a throwing call leaves the handler attached for every later test that shares the engine.

The scaffolding should be written once. Every temporary handler should reliably come off again. Every existing check must stay exactly as strict as it is now.

The tests in this class all run against one singleton engine, reached through `Window.Engine()` or `AVDEngine.instance()`. Handlers attached to it outlive the test that attached them unless they are explicitly removed. `UsersCount` attaches an `onGetUsersCountResult` lambda, calls `engine.getUsersCount(roomId)`, and removes the lambda on the next line. `CloseWindow_DetachesHandlersAndUninitDestroysRooms` does the same with `uninit.Add` around `engine.uninit()`. Neither removal is protected. If `getUsersCount` or `uninit` throws, the test fails, but the handler stays on the singleton. From then on it writes into a dead closure or a dead list every time any later test triggers that event. That is the weakness I want gone, and it belongs to this class's own job: reading engine results through short-lived handlers.

The second problem is plain repetition. `LeaveRoom_RemovesUserRtspUserAndBoards`, `RoomData_StatusAppDataKickoutAndInfo` and `Users_GetUpdateSelfDataStatusAndOwner` each open a window with `Window.Join()` and then call `w.RtspInvite()` on the next line. The setup "local user test_001 plus rtsp_user1" is the same in all three, yet it is spelled out three times. If `RtspInvite` throws inside one of the `using` blocks, the window is still disposed, because the invite happens inside the block. The leave test, though, holds its window outside any `using`. A single helper can give all three the same behaviour: join, invite, and dispose the window if the invite fails.

The third repetition is `Utils.GetUtf8String(...userName)`. It appears in the join test for `w.users[0]` and in the user test for the renamed rtsp user. It is a small thing, but it is the same decode, and naming it makes the assertions read as "the user's name is X" rather than as byte plumbing.

For the handler problem, I add a small `WhileAttached(Action attach, Action detach, Action call)` method. It runs attach, then runs call inside try, and runs detach in finally.

I considered a generic version that takes the delegate itself, `WhileAttached<T>(Action<T> add, Action<T> remove, T handler, Action call)`. It buys nothing here. The uninit case uses the method group `uninit.Add`, and the generic version would force me to name that event's delegate type, which I would only be guessing. The three-action form lets each caller write its own `+=` and `-=` in a block-bodied lambda. C# has no way to pass an event itself as a parameter, so closures over `engine` are the natural fit.

`UsersCount` keeps its contract exactly. `count` starts at `uint.MaxValue` and only changes if a result arrives during `getUsersCount`. So a room with one joined user still gives 1, a left room still gives 0, and a missing callback still shows up as `uint.MaxValue`. The only difference is that the lambda now comes off the engine even if `getUsersCount` throws. I keep the comment about `uint.MaxValue`, since it still describes the code.

The close-window test needs more care, because part of its purpose is the detach itself. The `onScheduleRoomResult` handler is attached and removed through two separate wrapper delegates, and the final `Assert.Empty(scheduled)` depends on that removal. I leave those two lines as they are. Folding them into the helper would hide exactly what the test is checking.

Only the `onUninitResult` subscription moves into `WhileAttached`, with `engine.uninit()` as the call. This does change the order a little. Today `uninit.Add` is attached before the schedule handler is removed. Afterwards the schedule handler is removed first, and the uninit handler is attached just around `uninit()`. Removing a schedule handler cannot raise an uninit result, so `uninit` still ends up as the single `0` the test expects. Removal still works through a fresh `uninit.Add` method-group delegate, because delegate equality compares target and method. The `-=` therefore finds the delegate the `+=` added, just as it does now.

For the setup helper, `JoinWithRtspUser()` calls `Window.Join()`, then calls `RtspInvite()` inside a try. On failure it disposes the window and rethrows. The disposal goes through `((IDisposable)w).Dispose()`. I know only that `Window` works in a `using` statement, not whether its `Dispose` is public or implemented explicitly, and the interface cast compiles either way. `System` is already imported, so no new using directive is needed.

The leave test keeps its window outside a `using`, because it calls `Leave` itself and then inspects the window. Its comment about that stays true. It simply obtains the window from the helper, so a failing invite there now also releases the window instead of leaving a joined room behind on the singleton engine.

`UserName(User user)` returns `Utils.GetUtf8String(user.userName)`. The join test passes `w.users[0]`. Its elements expose `userId` and `userName` the same way `User` does and are probably `User` values, which still needs to be confirmed when building. The user test passes `musers.getUser("rtsp_user1")`, which already returns `User`. I avoid the name `NameOf` so it is not confused with the `nameof` operator.

Two concrete examples. In `JoinRoom_ListsUserAndLocalDevices`, the first user's name bytes decode to "用户1" both before and after. The only difference is the call that performs the decode, so the assertion compares the same strings.

In `RoomData_StatusAppDataKickoutAndInfo`, the room still holds test_001 and rtsp_user1 when the data assertions start. Sending "é" publicly returns 0. Sending "x" to nobody returns `Err_Not_Found`. Sending "abc" to rtsp_user1 returns 0, and `bytes_sent` is 5, because the setup is the same join followed by the same invite, just reached through one call. After kicking rtsp_user1 and rejoining, `joinResults` is still `{ 0, 0 }`, since the helper does not join a second time.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value. The only change inside assertions is that two of them read the name through `UserName` instead of decoding inline. The remaining edge cases are on the failure paths, a throwing `RtspInvite`, `getUsersCount` or `uninit`. In each of those, the change only adds cleanup, which is the point.

A further test could pin this down by deliberately throwing from the call inside `WhileAttached` and then firing the event again to show the list stays unchanged. I am leaving that out for now, because forcing the engine to throw on demand is not something this class can do with the calls it already uses.

@@ -15,6 +15,21 @@
     // 加入、离开房间，关闭窗口，以及房间数据与用户（Room、MUserManager 的公开调用）。
     public class RoomTests
     {
+        // Attaches a handler to the singleton engine for the duration of one call and always
+        // detaches it again, so a call that throws leaves no handler behind for later tests.
+        static void WhileAttached(Action attach, Action detach, Action call)
+        {
+            attach();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                detach();
+            }
+        }
+
         static uint UsersCount(string roomId)
         {
             // uint.MaxValue stays only if no count result arrives before getUsersCount returns, so
@@ -22,10 +37,33 @@
             uint count = uint.MaxValue;
             onGetUsersCountResult handler = (callId, result, usersCount, id) => count = usersCount;
             AVDEngine engine = Window.Engine();
-            engine.onGetUsersCountResult += handler;
-            engine.getUsersCount(roomId);
-            engine.onGetUsersCountResult -= handler;
+            WhileAttached(
+                () => { engine.onGetUsersCountResult += handler; },
+                () => { engine.onGetUsersCountResult -= handler; },
+                () => { engine.getUsersCount(roomId); });
             return count;
+        }
+
+        // Joins the default room and invites rtsp_user1, so the room holds the local user
+        // test_001 and the rtsp user. The window is disposed again if the invite throws.
+        static Window JoinWithRtspUser()
+        {
+            Window w = Window.Join();
+            try
+            {
+                w.RtspInvite();
+            }
+            catch
+            {
+                ((IDisposable)w).Dispose();
+                throw;
+            }
+            return w;
+        }
+
+        static string UserName(User user)
+        {
+            return Utils.GetUtf8String(user.userName);
         }
 
         [Fact]
@@ -35,7 +73,7 @@
             {
                 Assert.Equal(new[] { 0 }, w.joinResults);
                 Assert.Equal(new[] { "test_001" }, w.users.Select(u => u.userId));
-                Assert.Equal("用户1", Utils.GetUtf8String(w.users[0].userName));
+                Assert.Equal("用户1", UserName(w.users[0]));
                 Assert.Equal("Stand-in Microphone", w.microphones.Single().name);
                 Assert.Equal("camera_1,camera_2", string.Join(",", w.cams.Select(c => c.videodevice.device.id)));
                 // Capability widths come in camera order: 640, then 1280.
@@ -64,8 +102,7 @@
         {
             // Not in a using block, because the test calls Leave itself and then inspects the
             // window.
-            Window w = Window.Join();
-            w.RtspInvite();
+            Window w = JoinWithRtspUser();
             var wb = new Whiteboard { boardId = "board_1", ownId = "test_001" };
             w.mwhite.createBoard(wb);
             // Two users: the local user plus the invited rtsp_user1.
@@ -92,13 +129,14 @@
             // it, because delegate equality compares target and method. The empty scheduled list
             // below depends on this.
             engine.onScheduleRoomResult += new onScheduleRoomResult(handler);
-            engine.onUninitResult += uninit.Add;
 
             // MainWindow_Closed
             engine.onScheduleRoomResult -= new onScheduleRoomResult(handler);
-            engine.uninit();
-
-            engine.onUninitResult -= uninit.Add;
+            WhileAttached(
+                () => { engine.onUninitResult += uninit.Add; },
+                () => { engine.onUninitResult -= uninit.Add; },
+                () => { engine.uninit(); });
+
             Assert.Equal(new[] { 0 }, uninit);
             Assert.False(engine.isWorking());
             // uninit drops the room's handle to 0, and user-manager calls then throw.
@@ -112,9 +150,8 @@
         [Fact]
         public void RoomData_StatusAppDataKickoutAndInfo()
         {
-            using (Window w = Window.Join())
-            {
-                w.RtspInvite();
+            using (Window w = JoinWithRtspUser())
+            {
                 Room room = w.room;
                 // bytes_sent counts only successful sends: "é" is 2 UTF-8 bytes and "abc" is 3,
                 // giving 5. The failed send to nobody adds nothing.
@@ -154,9 +191,8 @@
         [Fact]
         public void Users_GetUpdateSelfDataStatusAndOwner()
         {
-            using (Window w = Window.Join())
-            {
-                w.RtspInvite();
+            using (Window w = JoinWithRtspUser())
+            {
                 MUserManager musers = w.musers;
                 Assert.True(musers.hasUser("rtsp_user1"));
                 Assert.False(musers.hasUser("nobody"));
@@ -167,7 +203,7 @@
                 // Utils.Max_UserName.
                 rtsp.userName = Utils.StrToUtf8ByteArray("门口摄像头", Utils.Max_UserName, true);
                 Assert.Equal(0, musers.updateUser(rtsp));
-                Assert.Equal("门口摄像头", Utils.GetUtf8String(musers.getUser("rtsp_user1").userName));
+                Assert.Equal("门口摄像头", UserName(musers.getUser("rtsp_user1")));
                 rtsp.userId = "nobody";
                 // Once the id is changed to an unknown one, the same struct is refused with
                 // Err_Not_Found.
